The description of the injection types sorts them into high relevance, general, special and default, but that sorting exists only as prose. Code that needs the category of an injection has to restate the grouping itself. The prose is also incomplete: Aba, General, Ligand and Dual are not placed anywhere, and single cycle kinetics and both solvent correction types do not mention their category on the member. We want the category of any injection type to be available to code from one authoritative place, with unknown values treated as default, and the descriptions brought into line. Existing type names and numeric values must stay as they are.

The summary above InjectionTypeDal says the type defines the degree of relevance during evaluation, yet the enum only names kinds of injection. The relevance is given in sentences: Capture, Analyte and Enhancement are high, Regeneration and Wash are general, single cycle kinetics, solvent correction and carryover control are special, and anything unknown goes to 'Default'. That is a rule, and a program cannot ask a comment for a rule. Any code that wants to act on relevance has to read the paragraph and write its own switch, and two such switches can easily drift apart.

The paragraph has also fallen behind the members. Dual sits at the end of the enum and its own comment puts it with generic injections, but the summary never mentions it. Aba, General and Ligand are missing from the summary too. Somebody who follows the summary literally would treat these four as unknown and sort them into 'Default', which contradicts at least what Dual says about itself. So the need is both to make the rule callable and to make it complete.

I add a small enum, InjectionRelevanceDal, with the four categories the summary already uses, and an extension method GetRelevance on InjectionTypeDal that returns one of them. The words stay those of the existing comment, so a reader can match code and prose directly. Default comes first in the new enum and therefore has the value zero, which means a relevance that was never assigned reads as the category for unknown types and not as something stronger.

The obvious alternative is to encode the category in the numbers of InjectionTypeDal, for instance by giving each group its own range. I rule that out because the namespace marks this as a versioned data access entity, and its numbers probably exist in saved evaluations. Putting an attribute on each member would keep the numbers, but reading it back needs reflection and a separate answer for values without a member. A plain switch is easier to read, and its default branch gives that answer for free.

The mapping groups Capture, Analyte, Enhancement and Aba as High. Regeneration, Wash, General, Ligand and Dual become General. SingleCycleKinetics, SolventCorrectionClassic, SolventCorrectionStepwise and CarryOverControl become Special. Most of this is taken straight from the summary, and Dual follows its own comment. For Aba, General and Ligand the summary gives no help, so I rely on what their member comments say, and a reviewer should check those three against the domain. I list every named type except None explicitly, so that falling into the default branch always means None or an unknown value.

Two inputs show the difference. For InjectionTypeDal.Dual, the present summary offers no category at all, so a reader applying it strictly ends up at 'Default'; with the new method Dual.GetRelevance() returns InjectionRelevanceDal.General. For InjectionTypeDal.SolventCorrectionStepwise, the summary says Special, but only to a human who connects "solvent correction" with that member; the method returns InjectionRelevanceDal.Special.

The edge case that matters is a number that matches no member, since a C# enum accepts any value of its underlying type through a cast. (InjectionTypeDal)(-1) reaches the default branch and yields Default, the same as None. I do not throw there, because the summary explicitly asks for unknown types to be sorted into that category, and an exception would go against it. The injections listed in the summary without a matching name, such as Initialization or Slope, have no case of their own; I leave that sentence alone, because the enum says nothing more about how they arrive.

The comments have to move with the code. The summary gets the four missing types, the misspelt "cycleie" is put right, and it points to GetRelevance so the prose is no longer the only source. SingleCycleKinetics and the two solvent correction members each get a short remark naming the category 'Special', so the information is also there when someone looks only at the member. I keep both new types next to the enum because a new injection type has to be classified at the same moment it is added. No existing member changes its name, position or value, so present uses keep compiling and mean the same; the new type names should still be checked for clashes within the namespace.

A test should pin the category of every named member one by one, with None giving Default, and one undefined value such as -1 giving Default too. It is also worth looping over all values of InjectionTypeDal and asserting that only None comes back as Default. That check fails as soon as somebody adds an injection type and forgets to classify it, which is exactly the kind of gap the summary has now.

@@ -2,9 +2,10 @@
 {
   /// <summary>
   /// Defines the degree of relevance during evaluation for this injection.
-  /// Injections of Type Capture, Analyte or Enhancement are characterized as high relevance.
-  /// Regeneration and Wash are categorized as general.
-  /// Single cycleie kinetics, solvent correction and carryover control are categorized as Special.
+  /// Injections of Type Capture, Analyte, Enhancement or Aba are characterized as high relevance.
+  /// Regeneration, Wash, General, Ligand and Dual are categorized as general.
+  /// Single cycle kinetics, solvent correction and carryover control are categorized as Special.
+  /// The category of a type is returned by <see cref="InjectionTypeDalExtensions.GetRelevance"/>.
   /// Injection of an unknown type must be sorted into the category 'Default'.
   /// Initialization, Target, Error, Aging, Equilibrating Until and for slow binding sensors: Slope.
   /// These types are used for informational purposes in sensorgram displays.
@@ -39,16 +40,19 @@
     /// <summary>
     /// Used for single cicle kinetics. 
     /// </summary>
+    /// <remarks>Belongs to the category 'Special'.</remarks>
     SingleCycleKinetics,
 
     /// <summary>
     /// Used to remove residual refractive index effect from the sensorgram (flow cell 2 (and 4) data). A solution containing a few different concentrations of DMSO should be injected at the end or beginning of a cycle or run. 
     /// </summary>
+    /// <remarks>Belongs to the category 'Special'.</remarks>
     SolventCorrectionClassic,
 
     /// <summary>
     /// Used for solvent correction by monitoring the refractive index (RI) value immediately after condition/buffer changes. Too high RI deviations also result in errors in the kinetic analysis. The choice of the injection value (in the Injection Wizard) should be the highest concentration of DMSO (typically 15% or more). Then repeat the other injection later as long as the biosensor surface is stable. 
     /// </summary>
+    /// <remarks>Belongs to the category 'Special'.</remarks>
     SolventCorrectionStepwise,
 
     /// <summary>
@@ -81,4 +85,64 @@
     /// </summary>
     Dual
   }
+
+  /// <summary>
+  /// Defines the relevance categories of injection types during evaluation.
+  /// </summary>
+  public enum InjectionRelevanceDal
+  {
+    /// <summary>
+    /// Category for injections of an unknown type.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// Category for high relevance injections.
+    /// </summary>
+    High,
+
+    /// <summary>
+    /// Category for generic injections.
+    /// </summary>
+    General,
+
+    /// <summary>
+    /// Category for special mode injections.
+    /// </summary>
+    Special
+  }
+
+  /// <summary>
+  /// Assigns injection types to their relevance category.
+  /// </summary>
+  public static class InjectionTypeDalExtensions
+  {
+    /// <summary>
+    /// Returns the relevance category of the injection type. Unknown types belong to the category 'Default'.
+    /// </summary>
+    public static InjectionRelevanceDal GetRelevance(this InjectionTypeDal injectionType)
+    {
+      switch (injectionType)
+      {
+        case InjectionTypeDal.Capture:
+        case InjectionTypeDal.Analyte:
+        case InjectionTypeDal.Enhancement:
+        case InjectionTypeDal.Aba:
+          return InjectionRelevanceDal.High;
+        case InjectionTypeDal.Regeneration:
+        case InjectionTypeDal.Wash:
+        case InjectionTypeDal.General:
+        case InjectionTypeDal.Ligand:
+        case InjectionTypeDal.Dual:
+          return InjectionRelevanceDal.General;
+        case InjectionTypeDal.SingleCycleKinetics:
+        case InjectionTypeDal.SolventCorrectionClassic:
+        case InjectionTypeDal.SolventCorrectionStepwise:
+        case InjectionTypeDal.CarryOverControl:
+          return InjectionRelevanceDal.Special;
+        default:
+          return InjectionRelevanceDal.Default;
+      }
+    }
+  }
 }
